The constructor of CPara_180100 spells out the same three guarded adds for each of its six names, so every name is typed seven times in code that is otherwise identical. A slip in any one of those copies would leave the name list, the captions and the column descriptions disagreeing, and it would be hard to spot in review. Please remove the repetition so that each name's caption, type string and position can be read at a glance. The names, order, captions, types, positions and the first-entry-wins behaviour must stay exactly as they are.

For every name, the constructor registers a ParaProperty and then runs three guarded adds. It appends the name to _arraylist if it is not there yet, stores a caption in _column_list if the key is absent, and stores a CTableColumn in _list if the key is absent. That is nine lines of guards per name, and there are six names, so the bulk of the constructor is one pattern written out six times with different literals.

The weakness is in how the literals are spread. Within one set of guards the name occurs seven times: in each of the three tests, in each of the three adds, and once more as the first argument of CTableColumn. The three facts that really differ between names, namely the caption, the type string and the position, sit in the middle of that noise. If someone copies a set of guards for a new name and misses one occurrence, nothing fails to compile, and the guards may even hide the mistake.

A concrete slip shows why. Suppose the guard on _list for PaymentReqNo still tested for PaymentReqID after a copy. PaymentReqID is already in _list by then, so the test is false and the column for PaymentReqNo is silently never stored, while _arraylist and _column_list both have it. The present lines are correct, but their shape invites exactly this error, and no exception would point to it.

I want the three guarded adds to exist once, in a private method called AddColumnInfo that takes the name, the caption, the type string and the position. The constructor then makes one call per name. Inside the method a single parameter feeds all seven uses of the name, so the three tables can no longer disagree about it. The method belongs in this class because the shared base probably serves many other parameter classes, and widening it for the sake of one constructor is more than this job needs.

I leave the _propertycollection.Add line for each name where it is. It is a single line already, it is not guarded, and it carries the direction and the SqlDbType, which are about the command parameter and not about the column description. Folding it in would give the method six arguments and mix an unconditional add with three conditional ones. Keeping it beside the new call also preserves the remark that PaymentReqID and the four names after it use ReturnValue direction, which still sits right above the registration it describes.

I also considered a loop over an array of literals. It would be about as short, but it needs a small type or an untyped row with casts to hold a string, a caption, a type string and an integer, and it would separate each column from its registration. Deriving the position from the count of _arraylist is tempting too, since the numbers run from 1 to 6 in order. I prefer to keep the explicit numbers: they are part of what gets stored, and a reader can check them against the calls without working anything out.

Take CustID as an example. Today _arraylist is a new, empty list when the guards start, so CustID becomes its first entry, _column_list maps CustID to 收款单位ID, and _list maps it to a CTableColumn built from CustID, an empty second argument, Int and 1. With the method, the call passes CustID, 收款单位ID, Int and 1, the same three tests pass in the same sequence, and the same three entries result. ExecStatus works the same way: it is the fifth name, its caption is 执行状态, and its column is built with Char and 5 both before and after.

The repeated-name case deserves care, because the guards exist for it. If a name were handed over twice, the second call would find it in all three tables and store nothing, so the first caption and the first column would survive, just as with the guards written out. I keep the three tests separate and do not collapse them into one test on _arraylist. Collapsing would change what happens if a key were present in one table and absent from another, and this work should not alter any such outcome.

Order matters as well. The sequence of names in _arraylist is fixed by the sequence in which the constructor handles them, so the calls have to stand in the same sequence as the guards do now: CustID, PaymentReqID, PaymentReqNo, ApproveStatus, ExecStatus, CustOpCode. The existing comments speak of blocks and of guards standing in the constructor, which would no longer be true. The explanation of the guards moves to the method, and the note on order and position stays with the calls, worded to match.

One typing detail needs a check at build time. The position is passed to CTableColumn as an integer literal today and would arrive through an int parameter instead. If that constructor took a narrower type, a literal would convert on its own while an int variable would not. It is probably a plain int, and a mismatch would be a compile error and not a quiet change at run time.

Callers should see no difference. The Run overloads accept a CPara_180100 and copy its CustID into the first input value, and neither that property nor the way an object is obtained is touched. The new method is private, so it adds nothing to what other code can reach.

A test should pin down the contents and not the structure. It should build an object through Instance and check that the name list holds the six names in the order above, that each caption matches, and that each column carries its type string and position from 1 to 6. Whether the tables can be read from outside depends on the base class, so the test may have to go through whatever accessors it offers. Running the same checks before and after the work is the most direct proof that nothing has shifted.

@@ -45,72 +45,21 @@
 		_arraylist=new System.Collections.ArrayList();
 
         _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("CustID", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
-		// Each add is guarded so that a repeated name keeps its first entry, because Hashtable.Add
-		// throws on a duplicate key. The order of these blocks fixes the order of names in
-		// _arraylist.
-		if(!_arraylist.Contains("CustID")){
-			_arraylist.Add("CustID");
-		}
-		if(!_column_list.ContainsKey("CustID")){
-			_column_list.Add("CustID","收款单位ID");
-		}
-		if(!_list.ContainsKey("CustID")){
-			// The final argument is the position and follows registration order, running from
-			// CustID at 1 to CustOpCode at 6.
-			_list.Add("CustID",new EvlaRa.DataLib.CTableColumn("CustID","", "Int", 1));
-		}
+		// The order of these calls fixes the order of names in _arraylist. The final argument is the
+		// position and follows registration order, running from CustID at 1 to CustOpCode at 6.
+		AddColumnInfo("CustID","收款单位ID","Int",1);
         // This name and the four after it use ReturnValue direction, and the class gives them no
         // property.
         _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("PaymentReqID", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
-		if(!_arraylist.Contains("PaymentReqID")){
-			_arraylist.Add("PaymentReqID");
-		}
-		if(!_column_list.ContainsKey("PaymentReqID")){
-			_column_list.Add("PaymentReqID","付款单ID");
-		}
-		if(!_list.ContainsKey("PaymentReqID")){
-			_list.Add("PaymentReqID",new EvlaRa.DataLib.CTableColumn("PaymentReqID","", "Int", 2));
-		}
+		AddColumnInfo("PaymentReqID","付款单ID","Int",2);
         _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("PaymentReqNo", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-		if(!_arraylist.Contains("PaymentReqNo")){
-			_arraylist.Add("PaymentReqNo");
-		}
-		if(!_column_list.ContainsKey("PaymentReqNo")){
-			_column_list.Add("PaymentReqNo","付款单号");
-		}
-		if(!_list.ContainsKey("PaymentReqNo")){
-			_list.Add("PaymentReqNo",new EvlaRa.DataLib.CTableColumn("PaymentReqNo","", "VarChar", 3));
-		}
+		AddColumnInfo("PaymentReqNo","付款单号","VarChar",3);
         _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ApproveStatus", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Char));
-		if(!_arraylist.Contains("ApproveStatus")){
-			_arraylist.Add("ApproveStatus");
-		}
-		if(!_column_list.ContainsKey("ApproveStatus")){
-			_column_list.Add("ApproveStatus","审批状态");
-		}
-		if(!_list.ContainsKey("ApproveStatus")){
-			_list.Add("ApproveStatus",new EvlaRa.DataLib.CTableColumn("ApproveStatus","", "Char", 4));
-		}
+		AddColumnInfo("ApproveStatus","审批状态","Char",4);
         _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ExecStatus", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Char));
-		if(!_arraylist.Contains("ExecStatus")){
-			_arraylist.Add("ExecStatus");
-		}
-		if(!_column_list.ContainsKey("ExecStatus")){
-			_column_list.Add("ExecStatus","执行状态");
-		}
-		if(!_list.ContainsKey("ExecStatus")){
-			_list.Add("ExecStatus",new EvlaRa.DataLib.CTableColumn("ExecStatus","", "Char", 5));
-		}
+		AddColumnInfo("ExecStatus","执行状态","Char",5);
         _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("CustOpCode", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-		if(!_arraylist.Contains("CustOpCode")){
-			_arraylist.Add("CustOpCode");
-		}
-		if(!_column_list.ContainsKey("CustOpCode")){
-			_column_list.Add("CustOpCode","");
-		}
-		if(!_list.ContainsKey("CustOpCode")){
-			_list.Add("CustOpCode",new EvlaRa.DataLib.CTableColumn("CustOpCode","", "VarChar", 6));
-		}
+		AddColumnInfo("CustOpCode","","VarChar",6);
 
 	}
 	#endregion
@@ -123,5 +72,22 @@
 		return new CPara_180100();
 	}
 
+	/// <summary>
+	/// Stores one name in _arraylist, _column_list and _list. Each add is guarded so that a
+	/// repeated name keeps its first entry, because Hashtable.Add throws on a duplicate key.
+	/// </summary>
+	private void AddColumnInfo(string v_name, string v_caption, string v_type, int v_position)
+	{
+		if(!_arraylist.Contains(v_name)){
+			_arraylist.Add(v_name);
+		}
+		if(!_column_list.ContainsKey(v_name)){
+			_column_list.Add(v_name,v_caption);
+		}
+		if(!_list.ContainsKey(v_name)){
+			_list.Add(v_name,new EvlaRa.DataLib.CTableColumn(v_name,"", v_type, v_position));
+		}
+	}
+
 }
 }
